When several virtual links are merged because they connect the same nodes, the link that stays in the layout still reports a weight of 1. A pair of nodes joined by ten links therefore looks no more strongly connected than a pair joined by one, and the layout cannot take the difference into account. Please add an opt-in setting on the virtual link that makes the surviving link's weight include the links merged into it. The setting must be off by default, so existing layouts keep their weights. Repeated link creation must not count a link twice.

The constructor of VirtualFCLink sets weight to 1, and the Weight getter returns that field unchanged. The comment in the constructor says so openly: the weight is always 1. For a link that stands only for itself this is a sensible value, because a virtual link has no base item that could supply another one.

The value stops being sensible once links are merged. When CreateNewLink finds an existingLink, it adds the current link to the list stored under existingLink in factory.EdgeBendLinks. The surviving link is not told about it. Its weight field stays at 1, so the number of connections it represents is lost to anything that reads Weight.

Take three parallel links A, B and C between the same two nodes, where A is created first and B and C are merged into it. Under the present lines A.Weight is 1, exactly as if B and C did not exist. With the new setting on, A.Weight is 3, which is its own 1 plus 1 for each merged link. With the setting off, A.Weight remains 1.

The setting has to be opt-in. Layout code that reads Weight probably uses it to scale forces or distances, so a larger default would move nodes in diagrams that are laid out today. I add a boolean property, AccumulateWeight, which is false unless somebody sets it, and the getter returns the plain weight field in that case. The parameterless constructor stays, because VirtualFactory creates its links with it in CreateLink. That method is protected and virtual, so it is also a natural place for a factory to switch the setting on.

One alternative is to compute the sum from factory.EdgeBendLinks, since the merged links are already listed there. The Weight getter has no factory at hand, though, so the link would have to keep a reference to it. That list also receives the link again each time CreateNewLink takes the merge path, because links.Add(this) runs without a check. A sum over it would grow on repeated creation, and changing the list itself could disturb whatever reads it for bends.

Another alternative is to increase the survivor's weight field at the moment of the merge. That is shorter, but it mixes the link's own weight with borrowed weight. It would then be hard to undo a merge, and the setting would have to be on before the first merge happens. I prefer to leave weight alone and record which links were merged.

So each link gets a list, mergedLinks, and a back reference, mergedInto. The merge path fills both, whether or not the setting is on. The consequence is that AccumulateWeight can be switched at any time and Weight answers correctly at once, without running CreateNewLink again. The cost is one more small list per link, next to the two dictionaries that the constructor already allocates.

Repeated creation is the edge case that needs the back reference. Suppose B is already merged into A and CreateNewLink runs on B again. If B were simply added once more, A would report 4 for the three links A, B and C. Therefore CreateNewLink first takes the link out of the survivor it was merged into, and only then looks at the nodes. If B is merged into A again, A is back at 3. If B now stands on its own, A drops to 2 and B reports its own weight.

I do not clear the links merged into the current link at the start of CreateNewLink. If A is created again while B and C are not, they are still represented by A and should still count. If they are created again later, each of them leaves A first and then rejoins, so the total is right in that order as well.

Init is different, because it gives the object a new VirtualLink. Whatever the object was merged into, or had merged into it, belonged to the old link. Init therefore cuts both relations. For a fresh link both are empty, so the first Init has nothing to do there.

A survivor can itself be merged into another link later, for example when A leaves the graph, B is created in its place, and A then returns as a duplicate of B while C is still recorded under A. Summing only the direct entries would give B a weight of 2 and lose C. The total is therefore computed recursively over the own weights, and B reports 3. The recursion does not look at the setting on the merged links, because only the link that is asked decides whether to accumulate. A cycle would need a link to be merged into one that is currently merged into it. That should not arise, since a merged link is probably no longer among the links of its nodes, but this relies on how the nodes remove links.

The self-loop that is dropped when keepOneWayLinkDirection is set needs no special treatment. As the comment there says, existingLink stays null in that case, so no survivor exists and the recording step is never reached. Such a loop adds to nobody's weight, which is right because no remaining link represents it. I extend that comment to cover the weight, and I also correct the constructor comment and the summary of Weight, which would otherwise be misleading.

ReversedVirtualFCLink derives from this class, so it inherits the setting and the bookkeeping. If it overrides Weight to forward to another link, which is probable for a reversed view, the forwarded value follows the setting of that other link. This still has to be checked before anyone switches the setting on in a layout that reverses links. With the setting off, the base getter returns the same field as before.

Tests should pin down the default first: three merged parallel links leave the survivor at 1. With AccumulateWeight on, the same survivor should report 3, including when the property is set only after the merges. A second CreateNewLink on one merged link should leave the total at 3, and Init on a merged link should lower it to 2. A self-loop dropped with keepOneWayLinkDirection should change no other link's weight. A chained merge, where a link that already has a merged link joins another one, should count all three.

@@ -14,10 +14,13 @@
 		public VirtualFCLink()
 		{
 			// Virtual links have no base item to keep traits or properties, so they keep their
-			// own. The weight is always 1.
+			// own. Their own weight is always 1. The Weight property reports more only when
+			// AccumulateWeight is set and other links have been merged into this one.
 			this.layoutTraits = new LayoutDictionary();
 			this.properties = new LayoutDictionary();
 			this.weight = 1;
+			this.accumulateWeight = false;
+			this.mergedLinks = new List<VirtualFCLink>();
 		}
 
 		private VirtualLink link;
@@ -27,6 +30,16 @@
 		private LayoutDictionary properties;
 		private double weight;
 
+		// Tells whether Weight includes the links merged into this one.
+		private bool accumulateWeight;
+
+		// The links that were dropped as duplicates of this one. They are recorded even while
+		// accumulateWeight is off, so that the option can be switched at any time.
+		private List<VirtualFCLink> mergedLinks;
+
+		// The link this one was merged into, or null when this link stands on its own.
+		private VirtualFCLink mergedInto;
+
 		#region AbstractFCLink Implementation
 
 		public void Init(
@@ -41,6 +54,10 @@
 			this.keepOneWayLinkDirection = keepOneWayLinkDirection;
 			this.keepTwoWayLinkDirection = keepTwoWayLinkDirection;
 			this.considerNeighbours = considerNeighbours;
+
+			// The merges made so far belong to the previous base link.
+			LeaveSurvivor();
+			ReleaseMergedLinks();
 		}
 
 		/// <summary>
@@ -49,6 +66,10 @@
 		/// <param name="factory">Node factory used to create the <see cref="FCNode"/> link ends.</param>
 		public override void CreateNewLink(IFactory factory)
 		{
+			// This method can run again for a link that is already merged. Undo that merge first,
+			// so that the link is never counted twice.
+			LeaveSurvivor();
+
 			source = factory.CreateNode(link.Source, keepSourceShapes,
 				keepTargetShape, keepOneWayLinkDirection, keepTwoWayLinkDirection, considerNeighbours) as VirtualFCNode;
 			destination = factory.CreateNode(link.Target, keepSourceShapes,
@@ -85,7 +106,8 @@
 			}
 
 			// With one-way direction kept, a self-loop is dropped like a duplicate. existingLink
-			// stays null in that case, so no bend sharing is recorded.
+			// stays null in that case, so no bend sharing is recorded and the loop does not add
+			// to the weight of any other link.
 			if (this.keepOneWayLinkDirection && this.link.Source == this.link.Target)
 				exists = true;
 
@@ -110,6 +132,9 @@
 						factory.EdgeBendLinks.Add(existingLink, links);
 					}
 					links.Add(this);
+
+					// Only virtual links are searched for duplicates, so the cast is safe.
+					MergeInto((VirtualFCLink)existingLink);
 				}
 			}
 			else
@@ -208,11 +233,18 @@
 		}
 
 		/// <summary>
-		/// Retrives the weight for the associated link.
+		/// Retrives the weight for the associated link. When <see cref="AccumulateWeight"/> is
+		/// set, the weights of the links merged into this one are included.
 		/// </summary>
 		public override double Weight
 		{
-			get { return weight; }
+			get
+			{
+				if (accumulateWeight)
+					return GetTotalWeight();
+
+				return weight;
+			}
 		}
 
 		/// <summary>
@@ -226,6 +258,70 @@
 		public override bool IsNodePair
 		{
 			get { return false; }
+		}
+
+		#endregion
+
+		#region Merged Links
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Weight"/> includes the weights of the links that were
+		/// merged into this one. The default is false, in which case merged links are ignored.
+		/// </summary>
+		/// <remarks>
+		/// The option can be changed before or after the links are created. Only the value set on
+		/// the surviving link matters; the value set on the merged links is not considered.
+		/// </remarks>
+		public bool AccumulateWeight
+		{
+			get { return accumulateWeight; }
+			set { accumulateWeight = value; }
+		}
+
+		/// <summary>
+		/// Records that this link is represented by the specified one.
+		/// </summary>
+		private void MergeInto(VirtualFCLink survivor)
+		{
+			survivor.mergedLinks.Add(this);
+			mergedInto = survivor;
+		}
+
+		/// <summary>
+		/// Removes this link from the one it was merged into, if any.
+		/// </summary>
+		private void LeaveSurvivor()
+		{
+			if (mergedInto == null)
+				return;
+
+			mergedInto.mergedLinks.Remove(this);
+			mergedInto = null;
+		}
+
+		/// <summary>
+		/// Forgets all links that were merged into this one.
+		/// </summary>
+		private void ReleaseMergedLinks()
+		{
+			foreach (VirtualFCLink merged in mergedLinks)
+				merged.mergedInto = null;
+
+			mergedLinks.Clear();
+		}
+
+		/// <summary>
+		/// Returns the weight of this link together with all links it represents.
+		/// </summary>
+		private double GetTotalWeight()
+		{
+			// A merged link can have merged links of its own, so the sum has to go all the way
+			// down.
+			double total = weight;
+			foreach (VirtualFCLink merged in mergedLinks)
+				total += merged.GetTotalWeight();
+
+			return total;
 		}
 
 		#endregion
